Every unnamed enemy is the same man. The novice profile is one fixed set of numbers, so two anonymous opponents in a flight react, shoot and break off identically, and asking for a profile by an id such as "novice_7" quietly hands back Brandt. We want numbered line pilots: each number gives a pilot with his own skill, temperament and description, the same one every time, and "novice_" plus that number finds him by id. None should be worse than the plain novice at flying or shooting skills. The plain novice, the named aces and the published id list must stay as they are.

The need shows in the Novice factory. It returns a profile built from literals: a reaction time of 0.65, an aim error of 2.7 degrees, a fire cone of 3.0 degrees, and so on. There is no input, so every call gives a new object with the same content. Any mission that puts two unnamed pilots in the air gets the same opponent twice.

That matters because anonymous opponents are an ordinary case, not a rare one. The career code falls back to AceLibrary.Novice() whenever a mission enemy is given no ace. The pilot brain reads the profile directly for aim spread, gun cooling, evasion and closing speed, so identical profiles probably produce opponents that feel identical, apart from whatever their positions and random seeds add.

Lookup by id has the matching gap. ById knows "novice" as a case, and everything it does not recognise goes to the default branch, which returns Brandt(). If I ask for "novice_7" today I get a named ace back with no hint that anything went wrong. Falling back is deliberate for unknown ids and I want to keep it, but a numbered line pilot should be a known id.

I want a factory that takes a number and derives a pilot from it. The number has to be the whole input: the same number must give the same man in every run, otherwise an id is not enough to rebuild him and a duel cannot be repeated. That rules out drawing from a shared generator, where the result would depend on how many pilots were asked for earlier. It also makes me avoid seeding System.Random, because I would rather not rest a pilot's identity on the sequence a particular runtime happens to produce. A small integer mix in unchecked uint arithmetic is enough, and it is fully determined by the code here.

Each trait gets its own roll, made by folding a trait index into the mix along with the pilot's number. The top 24 bits of the result are divided by 16777216, which a float represents exactly, so a roll is at least 0 and always below 1. That strict upper bound matters, because I use the experience roll to index an array of four names. Multiplying by 4 does not round a float, so the index can only be 0, 1, 2 or 3.

Rolling every field independently would be the obvious approach, but it makes incoherent people: a man who shoots beautifully yet takes forever to clear a jam. So one experience roll moves reaction time, aim error, fire cone, alertness and jam clearing together. A separate nerve roll sets how long he holds the trigger and how hard he commits, and a style roll decides whether he prefers to dive through or stay and turn.

The skill ranges begin at the novice's own values and only improve from there. I start the new pilot from Novice() and interpolate away from what it holds, so if somebody retunes the novice the bottom of the range follows. The far end is literal: 0.50 for reaction, 2.1 for aim error, 2.6 for the cone, 0.60 for alertness and 1.5 for the jam delay. These are modest steps, meant to leave the named pilots their standing; whether the balance feels right still has to be checked in play.

Temperament is different, since it is not a scale from bad to good. There I spread the values to both sides of the novice's: commitment runs from 0.64 to 0.76 around his 0.70, and energy bias from 0.25 to 0.75 around his 0.5. The heat limit runs from 0.84 up to 0.92, so the boldest pilot holds on only slightly longer than the novice's 0.90. I leave the ground margin at 1.5 and overspeed care at 0.98, because those keep a pilot alive rather than give him character.

Take a pilot whose rolls come out as 0.5 for experience, 0.25 for nerve and 0.8 for style. Today no input leads to him: the only unnamed profile has 0.65, 2.7 and 3.0 for the first three skills. With the new factory he reacts in 0.575, errs by 2.4 degrees and fires inside 2.8 degrees. His alertness is 0.525, his jam delay 1.75, his heat limit 0.86, his commitment 0.67 and his energy bias 0.65. He has two victories, is described as a steady pilot, and carries the line about one pass and away. If experience rolls exactly 0, the five skills equal the novice's.

Description needs some care. The novice leaves rank empty, probably so that a screen joining rank and name does not produce a clumsy phrase, and I keep it empty for line pilots. The variety goes into the name instead, from a new pilot to an old hand. The tagline appears only when style is below 0.3 or above 0.7; in between it stays empty, as it already is for the novice. I am not inventing personal names for them, since being unnamed is what separates them from the aces.

For lookup, the default branch is the right place to recognise the numbered form. All existing cases match before it, so "novice" and the aces go exactly where they go now. The reader asks for the "novice_" prefix with an ordinal comparison and then digits only, parsed with the invariant culture and no sign or spaces allowed. So "novice_7" gives line pilot 7, while "novice_", "novice_-1", "novice_x" and a number too large for a uint still yield Brandt. Because the default branch also receives null, the reader has to test for that before it looks at the prefix.

One small consequence is that "novice_007" parses to 7 and comes back with the id "novice_7". I think that is right: the profile carries one canonical id per pilot, and feeding that id back finds the same man. The number is written with the invariant culture as well, so both directions agree.

I considered adding some line pilots to Ids and decided against it. That array is compared for equality with the ids of the exported aces in the game tests, and it is described as seven ids. Numbered pilots are effectively unlimited, so no selection would be honest. I only extend its comment, along with the ones on Novice and ById, since its comment and ById's describe which ids are accepted or what the fallback covers.

Tests should pin repeatability first: two calls with the same number agree in every field yet return separate objects. Over a few hundred numbers, the five skills should stay between the novice's values and the far ends, with a tiny tolerance for float interpolation, victories should stay from 0 to 3, and more than one aim error should turn up. A lookup test should cover the id round trip, uint.MaxValue, the malformed forms above and null. Finally, Novice() itself should keep its present numbers. Missions keep using the plain novice until someone chooses to hand out numbers, so nothing in flight changes merely because this exists.

@@ -4,9 +4,11 @@
  * AceLibrary's factories start from those defaults and override only the fields they name in an
  * object initializer, so any field a factory leaves out keeps its default value. Every factory
  * call returns a new instance, so a caller can change one profile without touching another. ById
- * turns an id string into a profile by calling the matching factory.
+ * turns an id string into a profile by calling the matching factory. Unnamed line pilots are
+ * derived from a number by LinePilot, and the same number always gives the same pilot.
  */
 using System;
+using System.Globalization;
 
 namespace Barnstormer.Flight
 {
@@ -73,7 +75,8 @@
     {
         /// <summary>
         /// Seven ids, each matched by a case in ById or by its fallback to Brandt. ById also
-        /// accepts "novice", which is not listed here. The "auto" profile is reached only through
+        /// accepts "novice", and "novice_" followed by a plain decimal number for a line pilot.
+        /// Neither form is listed here. The "auto" profile is reached only through
         /// Autopilot().
         /// </summary>
         public static readonly string[] Ids =
@@ -179,6 +182,7 @@
 
         /// <summary>
         /// Rank and tagline are set to empty strings. Unit is not set, so it keeps "Jasta 93".
+        /// LinePilot starts from this profile, so its skill numbers are the worst a line pilot has.
         /// </summary>
         public static AceProfile Novice()
         {
@@ -194,10 +198,100 @@
             };
         }
 
+        /// <summary>
+        /// Stands in front of the number in a line pilot's id.
+        /// </summary>
+        private const string LinePrefix = "novice_";
+
+        /// <summary>
+        /// Descriptions of a line pilot, greenest first. The index is also his victory count.
+        /// </summary>
+        private static readonly string[] LineNames =
+        {
+            "A new pilot of Jasta 93",
+            "A young pilot of Jasta 93",
+            "A steady pilot of Jasta 93",
+            "An old hand of Jasta 93"
+        };
+
+        /// <summary>
+        /// One of the unnamed pilots of the Jasta, picked by number. The same number always gives
+        /// the same pilot, and ById finds him again from the id on the profile.
+        /// </summary>
+        public static AceProfile LinePilot(uint number)
+        {
+            // Experience moves all the skills together, so nobody is a fine shot who cannot
+            // clear his guns. Nerve and style are rolled apart from it.
+            float experience = Roll(number, 1u);
+            float nerve = Roll(number, 2u);
+            float style = Roll(number, 3u);
+            int victories = (int)(experience * LineNames.Length);
+
+            AceProfile pilot = Novice();
+            pilot.id = LinePrefix + number.ToString(CultureInfo.InvariantCulture);
+            pilot.name = LineNames[victories];
+            pilot.victories = victories;
+
+            // Skill: from the novice's numbers upward.
+            pilot.reactionTime = Lerp(pilot.reactionTime, 0.50f, experience);
+            pilot.aimErrorDeg = Lerp(pilot.aimErrorDeg, 2.1f, experience);
+            pilot.fireConeDeg = Lerp(pilot.fireConeDeg, 2.6f, experience);
+            pilot.evadeAlertness = Lerp(pilot.evadeAlertness, 0.60f, experience);
+            pilot.jamClearDelay = Lerp(pilot.jamClearDelay, 1.5f, experience);
+
+            // Temperament: to either side of the novice's numbers.
+            pilot.burstHeatLimit = Lerp(0.84f, 0.92f, nerve);
+            pilot.alphaUse = Lerp(0.64f, 0.76f, nerve);
+            pilot.energyBias = Lerp(0.25f, 0.75f, style);
+
+            // Only a marked style earns a tagline. The rest keep the novice's empty one.
+            if (style < 0.3f) pilot.tagline = "He will stay and turn with you.";
+            else if (style > 0.7f) pilot.tagline = "One pass, and away.";
+
+            return pilot;
+        }
+
+        /// <summary>
+        /// A fixed number in [0, 1) for one trait of one pilot. It is plain integer mixing rather
+        /// than System.Random, so a pilot does not depend on the runtime or on call order.
+        /// </summary>
+        private static float Roll(uint number, uint trait)
+        {
+            unchecked
+            {
+                uint h = number * 0x9E3779B9u + trait * 0x85EBCA6Bu;
+                h ^= h >> 16;
+                h *= 0x7FEB352Du;
+                h ^= h >> 15;
+                h *= 0x846CA68Bu;
+                h ^= h >> 16;
+                // 24 bits fit a float exactly, so the result never rounds up to 1.
+                return (h >> 8) / 16777216f;
+            }
+        }
+
+        private static float Lerp(float from, float to, float t)
+        {
+            return from + (to - from) * t;
+        }
+
+        /// <summary>
+        /// Reads the number out of a line pilot's id. Only plain digits count: no sign, no spaces.
+        /// </summary>
+        private static bool ReadLineNumber(string id, out uint number)
+        {
+            number = 0u;
+            return id != null
+                && id.StartsWith(LinePrefix, StringComparison.Ordinal)
+                && uint.TryParse(id.Substring(LinePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number);
+        }
+
         public static AceProfile ById(string id)
         {
             // A switch on a string sends null to the default branch. Any unknown id, including
-            // null and "auto", therefore yields Brandt rather than throwing.
+            // null, "auto" and a malformed line pilot number, therefore yields Brandt rather than
+            // throwing.
             switch (id)
             {
                 case "novice": return Novice();
@@ -207,7 +301,8 @@
                 case "lenz_g": return LenzGeorg();
                 case "rauh": return Rauh();
                 case "adlerhorst": return Adlerhorst();
-                default: return Brandt();
+                default:
+                    return ReadLineNumber(id, out uint number) ? LinePilot(number) : Brandt();
             }
         }
 
